DataBase can only give a built-in spectrum for the fixed entries of pickles_type, so a star of any other type has none when the full library is absent. Let callers ask for one spectral type from O to M through spectre_type(string), on the same grid and normalisation as the built-in spectra. Half subclasses such as B9.5V should count, and an unreadable type should be refused with an ArgumentException. What init_pickles produces must stay the same.

Today init_pickles is the only way to get a built-in spectrum. It walks pickles_type, asks temperature for each entry, and fills pickles[k] with a black body from 1150 A in 5 A steps, divided by its value at 5556 A. Nothing in that calculation depends on the list: it needs only a type string. Yet the calculation sits inside the loop, so a type that is not in pickles_type cannot be obtained, even though the temperature table runs from O all the way past M.

Adding more entries to pickles_type would be the obvious alternative, but that array also fills comboPickles, and pickles is read by list index in the forms. A longer list would change what users see and could put indexes out of step. I prefer to move the per-type calculation into a private corps_noir method and put a public spectre_type on top of it. init_pickles keeps its single Eshel and hands it to corps_noir for every entry, so the loop does not create one object per spectrum; spectre_type creates its own for a single request.

Opening the door to any string shows how little temperature reads. It takes type[1] as the whole subclass, so "B9.5V" is treated as B9: 30000 + (9800 - 30000) * 0.9 gives 11820 K. Half subclasses are common around B9 and A0, and the gap matters there because the table falls steeply. Reading the decimal part gives 30000 - 20200 * 0.95, which is 10810 K. The number has to be parsed with the invariant culture, since a French system expects a comma and would otherwise stumble on the point.

Bad input also needs an answer. At present "AV" is silently accepted: char.GetNumericValue returns -1 for 'V', so the subclass becomes -0.1 and the result is 10050 K, hotter than A0. A letter outside OBAFGKM makes IndexOf return -1 and ends in an index error that says nothing about the type. I want both to raise an ArgumentException that quotes the string. The pattern should also refuse a two-digit subclass such as "A10V" rather than read it as A1, which is why it forbids a further digit or point after the number. Whatever follows the subclass, such as the luminosity class, remains ignored, as it is now.

For single-digit types the result does not move: "G2V" gives 5950 - 700 * 0.2, or 5810 K, both before and after, and the grid keeps its 4771 points. pickles therefore holds the same values, and the forms that call init_pickles and index into it need no change.

A test should pin that spectre_type on an entry of pickles_type equals the matching pickles element, that the intensity at 5556 A would be 1 by construction (the grid itself has 5555 and 5560, not 5556), that "B9V" and "B9.5V" differ, that "K5V" works from a 4550 K temperature, and that "", "AV", "A10V" and "X2V" are all refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace dalsavan
 {
@@ -25,27 +27,41 @@
         {
             Eshel eshel = new Eshel();
             pickles = new double[pickles_type.Length][,];
-            int n = (25000 - 1150) / 5 + 1;
             for (int k = 0; k < pickles_type.Length; k++)
-            {
-                double t = temperature(pickles_type[k]);
-                double norme = eshel.compute_black_body(5556.0, t);
-                pickles[k] = new double[n, 2];
-                for (int i = 0; i < n; i++)
-                {
-                    pickles[k][i, 0] = 1150.0 + 5.0 * i;
-                    pickles[k][i, 1] = eshel.compute_black_body(pickles[k][i, 0], t) / norme;
-                }
-            }
+                pickles[k] = corps_noir(eshel, pickles_type[k]);
         }
 
-        // Temperature effective d'un type spectral (classe et sous-classe, ex. "G2V")
+        // Spectre integre d'un type spectral quelconque de O a M, meme absent de pickles_type (ex. "K5V", "B9.5V"),
+        // [longueur d'onde, intensite] ; ArgumentException si le type est illisible
+        public double[,] spectre_type(string type)
+        {
+            return corps_noir(new Eshel(), type);
+        }
+
+        private double[,] corps_noir(Eshel eshel, string type)
+        {
+            int n = (25000 - 1150) / 5 + 1;
+            double t = temperature(type);
+            double norme = eshel.compute_black_body(5556.0, t);
+            double[,] spectre = new double[n, 2];
+            for (int i = 0; i < n; i++)
+            {
+                spectre[i, 0] = 1150.0 + 5.0 * i;
+                spectre[i, 1] = eshel.compute_black_body(spectre[i, 0], t) / norme;
+            }
+            return spectre;
+        }
+
+        // Temperature effective d'un type spectral (classe et sous-classe, ex. "G2V" ou "B9.5V")
         private double temperature(string type)
         {
             string classes = "OBAFGKM";
             double[] t = { 45000.0, 30000.0, 9800.0, 7300.0, 5950.0, 5250.0, 3850.0, 2400.0 };
+            Match m = Regex.Match(type, @"^[OBAFGKM]([0-9](\.[0-9]+)?)(?![0-9.])");
+            if (!m.Success)
+                throw new ArgumentException("Type spectral inconnu : " + type);
             int c = classes.IndexOf(type[0]);
-            double s = char.GetNumericValue(type[1]) / 10.0;
+            double s = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) / 10.0;
             return t[c] + (t[c + 1] - t[c]) * s;
         }
     }
